Overlay bindings save their position and size in the number format of the machine that writes them. When such a form is opened on a machine with a different decimal separator, the values are misread and the overlay lands in the wrong place. Bindings should load with the same X, Y, height and width whichever of comma or point was used. What gets saved must not change.

The placement numbers go out through X.ToString() and its three siblings, which use the current culture. They come back through Convert.ToDouble(strValue), which also uses the current culture, but that of the machine doing the reading. Nothing in the saved attribute says which culture wrote it. The round trip therefore only holds when both machines agree on the decimal separator.

The failure is silent, which makes it worse than an exception. Convert.ToDouble allows group separators and does not insist on groups of three. A width of 12.5 saved under German settings becomes "12,5", and under US English settings the present line reads that as 125. The reverse is just as bad: "12.5" read under German settings also gives 125. With the new parsing both strings give 12.5 under either setting.

The obvious alternative is to write with the invariant culture. I am leaving the writer alone, because that would change what is stored on comma-decimal machines, and copies of the program already in use there would misread the new files. It would also do nothing for forms already saved. Reading is where both old and new data can be handled. ToString() without a format never emits group separators, so a lone comma or point in a saved value can only be the decimal separator. That lets me turn commas into points and parse with the invariant culture and NumberStyles.Float, which refuses grouping.

If that parse fails, I fall back to the same Convert.ToDouble call as today. A value with several separators, such as "1,234.5" under US English, becomes "1.234.5", is refused, and still reaches the old call, giving 1234.5. Text that is not a number still throws from that call, an empty string included, and a null still yields zero. Culture-specific signs or symbols also get their chance there. One result does change for hand-edited files: "1,234" under US English reads as 1234 today and will read as 1.234. The text is ambiguous, but the writer only produces it for the decimal meaning, so I accept that and state it in the comment. The grid and image annotation bindings call the base AddAttribute first from their own overrides, so they pick this up for the four shared attributes. Whether they parse further numbers of their own still has to be checked.

A test should set the thread culture explicitly. It should feed "12,5" and "12.5" to each of X, Y, HEIGHT and WIDTH under both US English and German settings, and expect 12.5 every time. It should also pin a negative value such as "-3,25", a plain integer, the grouped "1,234.5" under US English, and a FormatException for "abc". A final case can save under one culture and load under the other, and should confirm that the saved text itself is what it is today.

@@ -6,6 +6,7 @@
  * what the base leaves. CreateSubtype turns an element name into one of four binding subclasses.
  */
 using System;
+using System.Globalization;
 using System.Windows;
 
 namespace TalroVel.MiForms
@@ -48,6 +49,8 @@
             if (!base.WriteXMLAttributes(ref xXMLWriter, bMergeableVersion))
                 return false;
 
+            // The placement numbers are written in the current culture, so the decimal separator
+            // may be a comma or a point. ParsePlacement reads both.
             xXMLWriter.WriteAttributeString("X", X.ToString());
             xXMLWriter.WriteAttributeString("Y", Y.ToString());
             xXMLWriter.WriteAttributeString("HEIGHT", Height.ToString());
@@ -88,13 +91,13 @@
             {
                 //Look for attributes specific to this node.
                 if (strName == "X")
-                    X = Convert.ToDouble(strValue);
+                    X = ParsePlacement(strValue);
                 else if (strName == "Y")
-                    Y = Convert.ToDouble(strValue);
+                    Y = ParsePlacement(strValue);
                 else if (strName == "HEIGHT")
-                    Height = Convert.ToDouble(strValue);
+                    Height = ParsePlacement(strValue);
                 else if (strName == "WIDTH")
-                    Width = Convert.ToDouble(strValue);
+                    Width = ParsePlacement(strValue);
                 else if (strName == "FIELD_GUID")
                     FieldGuid = strValue;
                 else if (strName == "COMPARE_VALUE")
@@ -129,6 +132,24 @@
 
         }
 
+        /// <summary>
+        /// Reads a placement number that may have been saved under another culture. A single comma
+        /// or point is always the decimal separator, so "12,5" and "12.5" both give 12.5.
+        /// </summary>
+        private static double ParsePlacement(string strValue)
+        {
+            double dValue;
+
+            // Saved numbers never hold group separators, so "1,234" means 1.234 here, not 1234.
+            if (strValue != null &&
+                double.TryParse(strValue.Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out dValue))
+                return dValue;
+
+            // Anything else, such as "1,234.5", is left to the current culture. Text that is not
+            // a number throws here.
+            return Convert.ToDouble(strValue);
+        }
+
         internal override FormObject CreateChild(string strObjectType)
         {
             // The font element name is matched ignoring case. Any other name is handed to the
